The command button wrapper cannot be a form's default or cancel button. A form's AcceptButton and CancelButton only take a control that implements the standard button contract, and this class does not. A dialog built on it therefore cannot react to Enter or Escape. A click on the button also cannot close a modal form with a result, the way an ordinary button does. Every click handler has to set the form's DialogResult by hand.

The wrapper should be usable as a real dialog button. It should carry a dialog result that a click hands to its form, and it should be clickable from code. Existing event handlers must keep working unchanged.

Today AxCommandButton derives only from AxHost. Its whole job is to host the control and turn the multicaster's calls into .NET events through the RaiseOn methods. A click on the control reaches RaiseOnClickEvent, which invokes ClickEvent if anyone has attached to it, and nothing more happens. The class has no notion of a dialog result. It also has no way to be clicked from code, and it is not an IButtonControl. So Form.AcceptButton and Form.CancelButton cannot be set to it at all, because both properties are typed as IButtonControl.

This is a gap that belongs to this class in particular: it wraps a command button. Without the contract, every dialog that uses it needs boilerplate in its click handler, something like form.DialogResult = OK. It also needs its own key handling for Enter and Escape. The fix is to implement IButtonControl on the wrapper itself, so the form's own machinery drives it.

IButtonControl asks for three members: a DialogResult property, NotifyDefault(bool) and PerformClick(). I implement all three publicly, with the names the interface fixes. Callers use them under those names anyway, for example button.DialogResult = DialogResult.OK. For DialogResult I keep a private field initialised to DialogResult.None. The setter rejects values that are not defined in the enum by throwing InvalidEnumArgumentException. That needs System.ComponentModel, which also supplies the DefaultValue and Browsable attributes I put on the new properties so the designer treats them sensibly.

NotifyDefault is how the form tells the button that it has become, or stopped being, the default button. The hosted control draws itself, and this wrapper has no visual hook of its own for that. So the honest thing is to record the flag in a private field and expose it through a read-only IsDefault property. That lets a caller or a subclass act on it. I choose not to try to push it into the control. That would mean calling into the control's own interface, which this class does not touch anywhere today.

The central decision is where the dialog result is applied. One option is to do it only in PerformClick. That would cover Enter and Escape but not a real mouse click, which arrives from the multicaster through RaiseOnClickEvent. The other option is to apply it inside RaiseOnClickEvent itself, so both paths share one code path. I take the second. PerformClick then simply checks Enabled and calls RaiseOnClickEvent(this, EventArgs.Empty). The sender is the wrapper in both cases, because the multicaster also passes parent as the sender. A handler therefore cannot tell a keyboard-driven click from a mouse click by the sender, just as with a standard button.

Within RaiseOnClickEvent, the result goes to the form before the handlers run. It uses FindForm(), and skips the step when there is no form. This matches how ordinary buttons behave. A handler that runs afterwards can still read the form's DialogResult or override it. A handler that sets it back to None can keep a modal form open, for example when validation fails.

Only a value other than None is applied. A standard button assigns its result to the form unconditionally, but that would change behaviour for existing code. Today a click never touches form.DialogResult. Suppose some code has already set the form's result before the click. Writing None over it would be a silent regression. With None as the default and as a no-op, every existing user of the wrapper sees exactly the same behaviour as now. Only users who opt in by setting DialogResult get the new effect.

This makes RaiseOnClickEvent the one RaiseOn method that does something without a handler. The doc comment on RaiseOnBeforeDragOver says "nothing happens without a handler" about forwarding a control event. So I give RaiseOnClickEvent its own summary that states the difference plainly, rather than leaving a reader to assume the generic rule.

Two other comments need mending. The class summary should say that the wrapper now also serves as a dialog button. The note above RaiseOnMouseUpEvent says nothing else in the class raises the events. That stays true only in the sense that PerformClick goes through RaiseOnClickEvent, so I spell that out. The file header is adjusted in the same spirit.

Take a concrete example. A form shown with ShowDialog has this button as its AcceptButton, with button.DialogResult set to DialogResult.OK. Under the present code neither step compiles, because AcceptButton will not accept the type and the property does not exist. The caller has to handle Enter and the result by hand. Under the new code, pressing Enter makes the form call PerformClick. The button is enabled, so RaiseOnClickEvent runs: it finds the form and sets its DialogResult to OK, then invokes ClickEvent. When the handlers return, the modal loop sees OK and ShowDialog returns OK. A mouse click on the control does the same through the multicaster.

Second example: a button created with new AxCommandButton(), never placed on a form, with a ClickEvent handler attached. A click through the multicaster raises the handler exactly as before, whether the result is None or not. With the default None the new branch is skipped entirely. With OK, FindForm() returns null and nothing is assigned. Setting DialogResult to (DialogResult)42 now throws InvalidEnumArgumentException with the parameter name "value", and the stored result stays unchanged.

Some edge cases remain. PerformClick on a disabled button returns without raising anything, as a disabled button should not respond to Enter. I deliberately do not also check Visible. A control that has not been parented reports its own visibility, and that check would add little while making calls from code harder to reason about. A button on a non-modal form can still be given a result, and the form merely stores it, which is the standard behaviour too. Handler exceptions keep the existing semantics. If a click handler throws, the form's result has already been set, since the assignment happens first. That matches the ordering of standard buttons.

A test should pin down several things. PerformClick raises ClickEvent with the button as sender and EventArgs.Empty. PerformClick does nothing when Enabled is false. A click with DialogResult None leaves a host form's DialogResult at whatever it already held. A click with OK sets the form's result before the handler sees it, so the handler can observe OK and replace it. NotifyDefault(true) and NotifyDefault(false) are reflected by IsDefault. The setter rejects undefined values. The existing multicaster-driven event tests should pass untouched, since the default None path is identical to today's.

@@ -3,19 +3,22 @@
  * .NET handlers. CreateSink, run by AxHost after it creates the control, pairs a new multicaster
  * with this wrapper and connects it to the CommandButtonEvents connection point; DetachSink
  * disconnects it. Calls from the control pass to the multicaster, then to an internal RaiseOn
- * method, then to the public event of the same name.
+ * method, then to the public event of the same name. As an IButtonControl the wrapper can also
+ * serve as a form's AcceptButton or CancelButton, and a click passes its DialogResult to the form.
  */
 namespace AxMSForms
 {
     using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
 
     /// <summary>
     /// Wrapper for the Microsoft Forms 2.0 CommandButton ActiveX control.
     /// AxCommandButtonEventMulticaster receives the control's COM events and raises them here as
-    /// .NET events, with this wrapper as sender.
+    /// .NET events, with this wrapper as sender. It also implements IButtonControl, so a form can
+    /// use it as its default or cancel button and a click can close a modal form with a result.
     /// </summary>
-    public class AxCommandButton : AxHost
+    public class AxCommandButton : AxHost, IButtonControl
     {
         /// <summary>
         /// Recreated on every CreateSink, so each connection uses a multicaster bound to this
@@ -30,11 +33,58 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// The result a click hands to the containing form; None, the default, leaves the form's
+        /// DialogResult untouched.
+        /// </summary>
+        private DialogResult dialogResult = DialogResult.None;
+
+        /// <summary>
+        /// Set by the form through NotifyDefault while this button is its default button.
+        /// </summary>
+        private bool isDefault;
+
+        /// <summary>
         /// The string is the class id AxHost creates the control from; the control is not created
         /// here, so no sink exists until AxHost later calls CreateSink.
         /// </summary>
         public AxCommandButton() : base("d7053240-ce69-11cd-a777-00dd01143c57")
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the value a click assigns to the DialogResult of the form that contains
+        /// this button. With None the form's DialogResult is left as it is; any other value is
+        /// assigned before the click handlers run, so a handler may still change it.
+        /// </summary>
+        [DefaultValue(DialogResult.None)]
+        public DialogResult DialogResult
+        {
+            get
+            {
+                return this.dialogResult;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+                }
+
+                this.dialogResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the containing form currently treats this button as its default button.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDefault
+        {
+            get
+            {
+                return this.isDefault;
+            }
         }
 
         public event CommandButtonEvents_BeforeDragOverEventHandler BeforeDragOver;
@@ -90,6 +140,32 @@
         }
 
         /// <summary>
+        /// Called by the containing form when this button becomes, or stops being, its default
+        /// button.
+        /// </summary>
+        /// <param name="value">True if this button is now the default button.</param>
+        public void NotifyDefault(bool value)
+        {
+            this.isDefault = value;
+        }
+
+        /// <summary>
+        /// Clicks the button from code, as the form does when Enter or Escape is pressed while
+        /// this button is its AcceptButton or CancelButton. Does nothing while the button is
+        /// disabled; otherwise raises ClickEvent and applies DialogResult exactly as a click on
+        /// the control does.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (!this.Enabled)
+            {
+                return;
+            }
+
+            this.RaiseOnClickEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Forwards one control event: nothing happens without a handler; otherwise handlers run in
         /// attach order with the same sender and e, and one that throws skips the later ones.
         /// </summary>
@@ -109,8 +185,22 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the other RaiseOn methods, this one acts even without a handler: when
+        /// DialogResult is not None it first passes it to the containing form, if any, so a
+        /// handler can still read or override the form's result.
+        /// </summary>
         internal void RaiseOnClickEvent(object sender, EventArgs e)
         {
+            if (this.dialogResult != DialogResult.None)
+            {
+                Form form = this.FindForm();
+                if (form != null)
+                {
+                    form.DialogResult = this.dialogResult;
+                }
+            }
+
             if (this.ClickEvent != null)
             {
                 this.ClickEvent(sender, e);
@@ -175,7 +265,7 @@
 
         /// <summary>
         /// Eleven events and eleven RaiseOn methods, matched one for one; nothing else in this
-        /// class raises them.
+        /// class raises them directly; PerformClick goes through RaiseOnClickEvent.
         /// </summary>
         internal void RaiseOnMouseUpEvent(object sender, CommandButtonEvents_MouseUpEvent e)
         {
